The score banner always draws the home team in the home place and the visitor in the visitor place. When teams change ends, or a venue wants the visitor first, a caller has to cross every score, name, logo, time-out and sets-won value itself, and the team colours too. Let ScoreBannerScreen show the two teams in each other's places through one on/off setting, off by default. Callers should keep passing home and visitor data as they do now. It must work before the banner exists and while it is showing, and leave title, period and clocks alone.

The banner wrapper keeps the caller's data in home and visitor fields and hands them to the form in that same fixed order. UpdateScores calls SetScores with m_sScoreHome first and m_sScoreVisitor second, and UpdateTOLs, UpdatePictures and UpdateText follow the same pattern. The sets-won values go through two separate form calls, one per team. Nothing in between decides which place on the banner a team occupies, so home always lands in the home place.

The colours are tied down in the same way. ApplyOptions sends ColorNameForeColorHome to SetColorNameForecolorHome, and so on for the name, score and time-out colours of both teams, twelve calls in all. A caller who only crosses the arguments of SetScores and SetText therefore gets the visitor's name on the home team's colours. Doing it properly from outside means crossing the option values as well, which is awkward and easy to get half right.

What I want is a single boolean on the wrapper that decides the mapping at the moment values go to the form. I call it SidesSwapped, backed by m_bSidesSwapped, and it starts out false. The fields keep their meaning: m_sScoreHome is always the home team's score, whatever place it is drawn in. Only the last step, from field to form, looks at the flag.

One alternative is to exchange the cached fields when the setting changes. That breaks on the very next call: SetScores would store the home score in m_sScoreHome again, UpdateScores would send it to the home place, and the score would jump back while the names stayed crossed. Crossing the values inside the Set methods has a related problem, because the fields would then hold a mixture that depends on when each was last set. Reading the flag in the Update methods avoids both, since there is only one place per value where the crossing happens.

Crossing the values inside the options object is worse still. That object belongs to the caller, and it probably feeds a settings screen or saved preferences, so rewriting home colours as visitor colours there could make a temporary change of ends permanent. Reading ColorNameBackColorVisitor and passing it to SetColorNameBackcolorHome leaves the options untouched. The other route, moving the two team areas around inside frmScoreBanner, would mean touching layout code in the form, which is a much larger job for the same picture.

In each Update method I write the two calls out as an if and an else. I could pick each argument with a conditional expression, but with two or three arguments per call that hides the crossing, whereas two plain calls side by side show it directly. For the colours I do the same with two groups of twelve calls. It is wordy, but the unswapped group keeps exactly the calls and the order that are there now, so default behaviour is easy to confirm by eye.

Take SetScores("21", "14") with a home score of 21. At present the form receives SetScores("21", "14"), and there is no way to ask for anything else without passing the scores the wrong way round. With SidesSwapped true, the fields still hold "21" for home and "14" for visitor, but the form receives SetScores("14", "21"). With the setting false the call is the same as today.

Sets won deserve a second example because they travel separately. SetSetsWonHome("2") currently ends in a form call to SetSetsWonHome("2"). When swapped, UpdateSetsWonHome calls the form's SetSetsWonVisitor("2") instead, and UpdateSetsWonVisitor uses SetSetsWonHome. Each team still updates on its own, so a change to one team's count never needs the other to be sent again.

The setter has to bring a live banner into line at once. If the value is unchanged it returns, so repeated assignments cost nothing. Otherwise it stores the flag and, when a form exists, runs ApplyOptions followed by the six Update methods that carry team values. Leaving any of those out would give a banner with a name in one place and its score in the other until the next update happened to arrive, which is the worst outcome for something people read at a glance.

Using ApplyOptions for the colours does more than the twelve team colours need, but it is already what the Icon setter does, and changing ends is a rare event. Splitting off a separate colour routine would only save a little work at those moments. If no options have been assigned, ApplyOptions returns at once, so the colours simply wait; once options arrive, the flag is read then and the colours go to the right places.

Setting the property before the banner exists also has to work. In that case only the flag is stored. The cached values are replayed by Initialize, as the comment above them says, and that replay goes through the same Update methods, so a new form starts out in the chosen arrangement. The flag lives on the wrapper rather than the form, so it also outlasts a rebuild. That matters because ShotClockStandard calls ResetAndReloadWindowState, and a banner that quietly swapped back after a window reset would be confusing.

Some things must not move. The title stays the first argument of SetText and the scoreboard logo stays the first argument of SetPictures in both branches. Period, period time, shot clock, down and distance and the time-out count carry no team, so neither the setter nor their Update methods need to know about the flag. I still have to check that the display items the options describe are not chosen per team; they are probably shared by both sides, in which case they need no crossing either.

Several form calls happen in a row on a toggle, so in principle a half-crossed banner could be painted between them. The setter runs straight through on the calling thread, and Windows Forms normally paints only once control returns to the message loop, so this is probably not noticeable unless the form forces its own repaint. Adding a suspend mechanism for that case would be guesswork, so I leave it out. The comment in UpdatePictures says the three strings go through unchanged, and I reword it, because the strings are still unchanged but the team logos can now trade places.

Tests should pin the mapping from both directions. One creates a screen, sets scores and names, initializes it, turns SidesSwapped on and checks that the form shows each team's name, score, time-outs, sets won and colours in the other place, then turns it off and expects the starting picture. Another sets the property before Initialize and expects the same swapped picture from the first display. A third updates a score while swapped, to prove that later values keep following their team. With the setting left alone, the existing expectations on the banner should hold without any change.

@@ -98,6 +98,12 @@
 		private System.Collections.Generic.List<System.Windows.Forms.PreviewKeyDownEventHandler> m_oPreviewKeyDownHandlers = new System.Collections.Generic.List<System.Windows.Forms.PreviewKeyDownEventHandler>();
 
 		/// <summary>
+		/// Set through SidesSwapped. It decides only where the cached values are sent, never what
+		/// they hold: a Home field always belongs to the home team.
+		/// </summary>
+		private bool m_bSidesSwapped;
+
+		/// <summary>
 		/// The cached display values below persist while no form exists and are replayed by
 		/// Initialize.
 		/// </summary>
@@ -222,6 +228,41 @@
 			{
 				m_oIcon = value;
 				ApplyOptions();
+			}
+		}
+
+		/// <summary>
+		/// When true, each team is drawn in the other team's place, with its name, logo, score,
+		/// time-outs, sets won and colours. Callers keep passing home and visitor values as usual.
+		/// Content that belongs to no team stays where it is.
+		/// </summary>
+		public bool SidesSwapped
+		{
+			get
+			{
+				return m_bSidesSwapped;
+			}
+			set
+			{
+				if (value == m_bSidesSwapped)
+				{
+					return;
+				}
+				m_bSidesSwapped = value;
+				// With no form, the flag is only stored. The next Initialize sends everything
+				// through the same methods and so follows it.
+				if (m_oScoreBannerForm == null)
+				{
+					return;
+				}
+				// ApplyOptions moves the team colours. It returns at once while Options is null.
+				ApplyOptions();
+				UpdateTOLs();
+				UpdatePictures();
+				UpdateText();
+				UpdateScores();
+				UpdateSetsWonHome();
+				UpdateSetsWonVisitor();
 			}
 		}
 
@@ -363,23 +404,40 @@
 			ObjForm.SetColorShotClockForecolor(m_oOptions.ColorShotClockForeColor.Value);
 			ObjForm.SetColorShotClockBackcolor(m_oOptions.ColorShotClockBackColor.Value);
 
-			ObjForm.SetColorNameForecolorHome(m_oOptions.ColorNameForeColorHome.Value);
-			ObjForm.SetColorNameBackcolorHome(m_oOptions.ColorNameBackColorHome.Value);
-
-			ObjForm.SetColorScoreForecolorHome(m_oOptions.ColorScoreForeColorHome.Value);
-			ObjForm.SetColorScoreBackcolorHome(m_oOptions.ColorScoreBackColorHome.Value);
-
-			ObjForm.SetColorTolLitColorHome(m_oOptions.ColorTolLitColorHome.Value);
-			ObjForm.SetColorTolUnlitColorHome(m_oOptions.ColorTolUnlitColorHome.Value);
-
-			ObjForm.SetColorNameForecolorVisitor(m_oOptions.ColorNameForeColorVisitor.Value);
-			ObjForm.SetColorNameBackcolorVisitor(m_oOptions.ColorNameBackColorVisitor.Value);
-
-			ObjForm.SetColorScoreForecolorVisitor(m_oOptions.ColorScoreForeColorVisitor.Value);
-			ObjForm.SetColorScoreBackcolorVisitor(m_oOptions.ColorScoreBackColorVisitor.Value);
-
-			ObjForm.SetColorTolLitColorVisitor(m_oOptions.ColorTolLitColorVisitor.Value);
-			ObjForm.SetColorTolUnlitColorVisitor(m_oOptions.ColorTolUnlitColorVisitor.Value);
+			// Team colours follow their team. The options themselves are never changed; only the
+			// place each colour is sent to depends on SidesSwapped.
+			if (m_bSidesSwapped)
+			{
+				ObjForm.SetColorNameForecolorHome(m_oOptions.ColorNameForeColorVisitor.Value);
+				ObjForm.SetColorNameBackcolorHome(m_oOptions.ColorNameBackColorVisitor.Value);
+				ObjForm.SetColorScoreForecolorHome(m_oOptions.ColorScoreForeColorVisitor.Value);
+				ObjForm.SetColorScoreBackcolorHome(m_oOptions.ColorScoreBackColorVisitor.Value);
+				ObjForm.SetColorTolLitColorHome(m_oOptions.ColorTolLitColorVisitor.Value);
+				ObjForm.SetColorTolUnlitColorHome(m_oOptions.ColorTolUnlitColorVisitor.Value);
+
+				ObjForm.SetColorNameForecolorVisitor(m_oOptions.ColorNameForeColorHome.Value);
+				ObjForm.SetColorNameBackcolorVisitor(m_oOptions.ColorNameBackColorHome.Value);
+				ObjForm.SetColorScoreForecolorVisitor(m_oOptions.ColorScoreForeColorHome.Value);
+				ObjForm.SetColorScoreBackcolorVisitor(m_oOptions.ColorScoreBackColorHome.Value);
+				ObjForm.SetColorTolLitColorVisitor(m_oOptions.ColorTolLitColorHome.Value);
+				ObjForm.SetColorTolUnlitColorVisitor(m_oOptions.ColorTolUnlitColorHome.Value);
+			}
+			else
+			{
+				ObjForm.SetColorNameForecolorHome(m_oOptions.ColorNameForeColorHome.Value);
+				ObjForm.SetColorNameBackcolorHome(m_oOptions.ColorNameBackColorHome.Value);
+				ObjForm.SetColorScoreForecolorHome(m_oOptions.ColorScoreForeColorHome.Value);
+				ObjForm.SetColorScoreBackcolorHome(m_oOptions.ColorScoreBackColorHome.Value);
+				ObjForm.SetColorTolLitColorHome(m_oOptions.ColorTolLitColorHome.Value);
+				ObjForm.SetColorTolUnlitColorHome(m_oOptions.ColorTolUnlitColorHome.Value);
+
+				ObjForm.SetColorNameForecolorVisitor(m_oOptions.ColorNameForeColorVisitor.Value);
+				ObjForm.SetColorNameBackcolorVisitor(m_oOptions.ColorNameBackColorVisitor.Value);
+				ObjForm.SetColorScoreForecolorVisitor(m_oOptions.ColorScoreForeColorVisitor.Value);
+				ObjForm.SetColorScoreBackcolorVisitor(m_oOptions.ColorScoreBackColorVisitor.Value);
+				ObjForm.SetColorTolLitColorVisitor(m_oOptions.ColorTolLitColorVisitor.Value);
+				ObjForm.SetColorTolUnlitColorVisitor(m_oOptions.ColorTolUnlitColorVisitor.Value);
+			}
 
 			ObjForm.SetColorDownAndDistanceForecolor(m_oOptions.ColorDownAndDistanceForeColor.Value);
 			ObjForm.SetColorDownAndDistanceBackcolor(m_oOptions.ColorDownAndDistanceBackColor.Value);
@@ -478,7 +536,14 @@
 		/// </summary>
 		private void UpdateTOLs()
 		{
-			m_oScoreBannerForm.SetTOLs(m_lTOLsHome, m_lTOLsVisitor);
+			if (m_bSidesSwapped)
+			{
+				m_oScoreBannerForm.SetTOLs(m_lTOLsVisitor, m_lTOLsHome);
+			}
+			else
+			{
+				m_oScoreBannerForm.SetTOLs(m_lTOLsHome, m_lTOLsVisitor);
+			}
 		}
 
 		public void SetTOLCount(long TOLs)
@@ -510,8 +575,16 @@
 
 		private void UpdatePictures()
 		{
-			// Passes the three picture strings through unchanged.
-			m_oScoreBannerForm.SetPictures(m_sScoreboardLogo, m_sTeamLogoHome, m_sTeamLogoVisitor);
+			// The picture strings themselves are never altered. Only the two team logos can trade
+			// places.
+			if (m_bSidesSwapped)
+			{
+				m_oScoreBannerForm.SetPictures(m_sScoreboardLogo, m_sTeamLogoVisitor, m_sTeamLogoHome);
+			}
+			else
+			{
+				m_oScoreBannerForm.SetPictures(m_sScoreboardLogo, m_sTeamLogoHome, m_sTeamLogoVisitor);
+			}
 		}
 
 		public void SetText(string Title, string TeamNameHome, string TeamNameVisitor)
@@ -527,7 +600,14 @@
 
 		private void UpdateText()
 		{
-			m_oScoreBannerForm.SetText(m_sTitle, m_sTeamNameHome, m_sTeamNameVisitor);
+			if (m_bSidesSwapped)
+			{
+				m_oScoreBannerForm.SetText(m_sTitle, m_sTeamNameVisitor, m_sTeamNameHome);
+			}
+			else
+			{
+				m_oScoreBannerForm.SetText(m_sTitle, m_sTeamNameHome, m_sTeamNameVisitor);
+			}
 		}
 
 		public void SetScores(string ScoreHome, string ScoreVisitor)
@@ -543,7 +623,14 @@
 		private void UpdateScores()
 		{
 			// Scores are kept as strings and passed to the form as given, without parsing.
-			m_oScoreBannerForm.SetScores(m_sScoreHome, m_sScoreVisitor);
+			if (m_bSidesSwapped)
+			{
+				m_oScoreBannerForm.SetScores(m_sScoreVisitor, m_sScoreHome);
+			}
+			else
+			{
+				m_oScoreBannerForm.SetScores(m_sScoreHome, m_sScoreVisitor);
+			}
 		}
 
 		public void SetSetsWonHome(string SetsWon)
@@ -559,7 +646,14 @@
 		{
 			// Home and visitor sets won are sent separately, so each can change without touching
 			// the other.
-			m_oScoreBannerForm.SetSetsWonHome(m_sSetsWonHome);
+			if (m_bSidesSwapped)
+			{
+				m_oScoreBannerForm.SetSetsWonVisitor(m_sSetsWonHome);
+			}
+			else
+			{
+				m_oScoreBannerForm.SetSetsWonHome(m_sSetsWonHome);
+			}
 		}
 
 		public void SetSetsWonVisitor(string SetsWon)
@@ -573,7 +667,14 @@
 
 		private void UpdateSetsWonVisitor()
 		{
-			m_oScoreBannerForm.SetSetsWonVisitor(m_sSetsWonVisitor);
+			if (m_bSidesSwapped)
+			{
+				m_oScoreBannerForm.SetSetsWonHome(m_sSetsWonVisitor);
+			}
+			else
+			{
+				m_oScoreBannerForm.SetSetsWonVisitor(m_sSetsWonVisitor);
+			}
 		}
 
 		public void SetPeriod(string PeriodNumber)
